A box-opening result is filled by hand today. The sender replaces whole arrays and must remember that a newly obtained item or equip belongs both in the updated set and in the currently obtained set; nothing helps if one is forgotten. There is also no way to turn the results of several boxes into one reply.

Let server code record item changes, item gains, heroes, equip changes, equip gains and money directly on the message, and combine several results in order. A money total too large for the field must raise an error, not wrap. Existing fields and the message format stay as they are.

The message exposes its reward data as public arrays, each starting out as a zero-length array. An array cannot grow, so whoever builds a result has to collect everything elsewhere and assign each array at the end. The shop job on the server does this: it keeps lists and assigns items, currentGetItems, heros, equips, currentGetEquips and money one after another. That works, but all knowledge of how the arrays relate lives in the caller.

The relation matters because the pairs are not interchangeable. The client updates the player's data from items and equips. A gained equip placed only in currentGetEquips would therefore not go through that update, and one placed only in equips would be missing from the set of things just obtained. The declarations do not say this; they describe entry states, and the two equip arrays carry practically the same description.

For items the pair is subtler. The comment above items says that state 4 is for another item whose quantity does not change, so items legitimately holds entries that are not gains. The shop job also fills items and currentGetItems from two different lists. A single method that copies one entry into both arrays would be wrong here. I want one operation for a mere change, and another that takes both the updated item and the gained part.

For equips the shop job uses the same list for both arrays, so one object per gained equip is enough. I still want a separate operation for an equip that only changed, because equips is the array the client updates from and currentGetEquips is the one that says what was obtained. Heroes have a single array, so they need a single operation.

The second need is opening several boxes at once. Each opening yields a complete result, and sending them as one reply means joining five arrays and a sum. Doing that in each caller repeats the pairing risk five times over. An Append on the message plus a static Combine over a sequence puts it in the class that owns the arrays, and Combine needs nothing beyond IEnumerable from System.Collections.Generic.

I considered turning the arrays into lists, which would make adding trivial. I reject it because the fields are public, callers assign arrays to them, the client reads Length on them, and the packing code presumably expects arrays too. Keeping the fields and replacing the array on every addition leaves all of that alone. The copying cost is quadratic in the number of additions, which is acceptable for the handful of rewards a box probably gives.

A small private generic Join does the copying. Declaring its second argument as params lets the same helper take one entry or a whole array, so adding and appending share one code path. It always allocates a fresh array, which means a combined message never shares its arrays with the results it was built from. The entries themselves are shared, which is already true when the shop job puts the same equips in both arrays.

Take two boxes. The first leaves an item at 5 after gaining 2 and pays 100; the second leaves the same item at 6 after gaining 1, gives one equip and pays 50. With the present declarations a caller that forgets the last assignment sends currentGetEquips with length 0 although equips has length 1, and nothing objects. With the new operations the combined message has two entries in items, two in currentGetItems, one in each equip array, and money is 150.

In that example items holds the same item twice, first at 5 and then at 6. I keep both and preserve the order instead of merging them. Merging would need to know which field identifies an item and which holds the quantity, and that belongs to the item type. The client probably applies entries one by one, so the later state wins; that has to be checked in its UpdateItemData. The same assumption applies to equips, and it is why Combine documents that results must come in opening order.

Money needs care because it is a plain int. Two results of 2000000000 each add up to -294967296 in ordinary unchecked arithmetic. The client adds money only when it is greater than zero, so the player would silently get nothing. With checked addition the same two results raise an OverflowException on the server, where the caller can still send them separately. I prefer that to clamping, which would quietly lose part of a reward.

Append works out the new total before it touches any array. If the sum overflows, the exception leaves the target exactly as it was, instead of holding the second box's items without its money. Combine builds a new message, so a failure there yields no result at all and leaves the source messages unmodified. An empty sequence gives a message with empty arrays and zero money, which is a sensible description of opening nothing.

Append covers only the reward members declared on this message. If the base class carries members of its own they are not merged, since there is no general meaning for combining them; whether any matter for this reply still has to be checked. Nothing about the packing order needs to alter, because the new operations only fill the same fields. A receiver cannot tell whether a message was filled by assignment or through the methods, so client and server need not be updated together.

The field documentation should carry the pairing rule too, since direct assignment stays possible and the shop job relies on it. I add a short remark to each of the four paired arrays saying what belongs there and which method fills it. The existing descriptions of the states remain correct. The shop job can move to the new methods later, and until then it keeps compiling and producing what it does now.

Tests should pin down that an item change reaches only items, that an item gain puts the updated object in items and the gained one in currentGetItems, and that an equip gain reaches both equip arrays. For combining, they should check the order of entries across two results, the sum of 150 from the example, and that the inputs keep their original lengths. One more case should append an overflowing amount and assert both the exception and the untouched arrays.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
@@ -13,6 +14,9 @@
 		///    <item> 4 道具ID等于其他道具ID，道具没有增加，道具数量不改变</item> 
         /// </list>
         /// </summary>
+		/// <remarks>
+		/// 所有发生变化的道具的最新状态，包括本次获得的道具，参见 AddItemUpdate 和 AddItemGain
+		/// </remarks>
 		public DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
         /// <summary>
         /// 英雄数组
@@ -31,6 +35,9 @@
 		/// 				<item>4 装备技能位有效技能</item>
 		/// </list>
         /// </summary>
+		/// <remarks>
+		/// 所有发生变化的装备，包括本次获得的装备，参见 AddEquipUpdate 和 AddEquipGain
+		/// </remarks>
 		public DB_EQUIP_DATA[] equips = new DB_EQUIP_DATA[0];
 		/// <summary>
 		/// 道具 状态只有 0 和 4 
@@ -39,6 +46,9 @@
 		///     <item> 4 道具ID等于其他道具ID，道具没有增加，道具数量不改变</item> 
 		/// </list>
 		/// </summary>
+		/// <remarks>
+		/// 只包含本次获得的道具，对应的最新状态必须同时写入 items，参见 AddItemGain
+		/// </remarks>
 		public DB_ITEM_DATA[] currentGetItems = new DB_ITEM_DATA[0];
 		/// <summary>
 		/// 装备数组
@@ -48,6 +58,9 @@
 		/// 				<item>4 装备技能位有效技能</item>
 		/// </list>
 		/// </summary>
+		/// <remarks>
+		/// 只包含本次获得的装备，同一装备必须同时写入 equips，参见 AddEquipGain
+		/// </remarks>
 		public DB_EQUIP_DATA[] currentGetEquips = new DB_EQUIP_DATA[0];
         /// <summary>
         /// 金币奖励
@@ -82,6 +95,94 @@
 		}
 
 		
+		/// <summary>
+		/// 记录道具变化，不算作本次获得
+		/// </summary>
+		public void AddItemUpdate(DB_ITEM_DATA item)
+		{
+			items = Join(items, item);
+		}
+
+		/// <summary>
+		/// 记录本次获得的道具
+		/// </summary>
+		/// <param name="updated">道具的最新状态，写入 items</param>
+		/// <param name="gained">本次获得的部分，写入 currentGetItems</param>
+		public void AddItemGain(DB_ITEM_DATA updated, DB_ITEM_DATA gained)
+		{
+			items = Join(items, updated);
+			currentGetItems = Join(currentGetItems, gained);
+		}
+
+		/// <summary>
+		/// 记录英雄
+		/// </summary>
+		public void AddHero(DB_HERO_DATA hero)
+		{
+			heros = Join(heros, hero);
+		}
+
+		/// <summary>
+		/// 记录装备变化，不算作本次获得
+		/// </summary>
+		public void AddEquipUpdate(DB_EQUIP_DATA equip)
+		{
+			equips = Join(equips, equip);
+		}
+
+		/// <summary>
+		/// 记录本次获得的装备，同时写入 equips 和 currentGetEquips
+		/// </summary>
+		public void AddEquipGain(DB_EQUIP_DATA equip)
+		{
+			equips = Join(equips, equip);
+			currentGetEquips = Join(currentGetEquips, equip);
+		}
+
+		/// <summary>
+		/// 累加金币奖励，超出 int 范围时抛出 OverflowException
+		/// </summary>
+		public void AddMoney(int amount)
+		{
+			money = checked(money + amount);
+		}
+
+		/// <summary>
+		/// 把之后一次开礼包的结果追加到本结果，金币超出 int 范围时抛出 OverflowException
+		/// </summary>
+		public void Append(M2C_SendOpenBox other)
+		{
+			// The sum comes first, so an overflow leaves this result untouched.
+			int total = checked(money + other.money);
+			items = Join(items, other.items);
+			heros = Join(heros, other.heros);
+			equips = Join(equips, other.equips);
+			currentGetItems = Join(currentGetItems, other.currentGetItems);
+			currentGetEquips = Join(currentGetEquips, other.currentGetEquips);
+			money = total;
+		}
+
+		/// <summary>
+		/// 把多次开礼包的结果合并为一个新结果，results 必须按开启顺序排列
+		/// </summary>
+		public static M2C_SendOpenBox Combine(IEnumerable<M2C_SendOpenBox> results)
+		{
+			M2C_SendOpenBox ret = new M2C_SendOpenBox();
+			foreach (M2C_SendOpenBox result in results)
+			{
+				ret.Append(result);
+			}
+			return ret;
+		}
+
+		private static T[] Join<T>(T[] first, params T[] second)
+		{
+			T[] ret = new T[first.Length + second.Length];
+			first.CopyTo(ret, 0);
+			second.CopyTo(ret, first.Length);
+			return ret;
+		}
+
 		//责成实现打包方法
 		public override void DefaultPack(bool packID)
 		{
